The camera viewer always takes 100% of its parent and centres the stream with an automatic margin. If a page changes the layout at run time, the streamer image is not resized, because open browsers redo the sizing only after a camera connect. The sizing script prepared for page load is also lost before it is used.

Pages should be able to set the viewer's width and height and the streamer's margin, with empty values restoring today's defaults. They should also be able to ask for a fresh sizing themselves. Open sessions must follow each change, and every page load must size the stream.

The viewer has a fixed layout today. setupCSS writes "100%" into both CSS.Box.Width and CSS.Box.Height, and createStreamer writes "auto" into the streamer's margin. Those literals are used once during construction and remembered nowhere, so the class has no notion of a layout that can change later.

A page could probably reach into the CSS of the viewer itself, since that is how the class treats its own streamer. That would only be half the job. The streamer image is sized on the client by InitStreamerSize, and the server asks an open browser to run it again only when _refreshNeeded differs from the token stored in the session. The only place that assigns _refreshNeeded is _myCamera_OnConnected. A layout change while the camera stays connected therefore leaves the token as it is, and RefreshStreamScreenSize returns without sending anything.

There is a second gap in the same area. createStreamer appends the InitStreamerSize call to Streamer.OnLoad, but the constructor then assigns Streamer.OnLoad with a plain equals sign after createStreamerList has run. The appended text is thrown away, and only InitMJPEGStreamer remains in the load script. This matters more once the size is adjustable: a session that already holds the current token gets nothing from the ajax check after a reload, so the load script is the only thing left that can size the image.

The token mechanism is already the right tool for telling browsers about a change, so I build on it. Sending the script directly at the moment a property is set is not an option, because a setter has no request or response at hand; ExecuteInCurrentResponse needs the r that arrives with an ajax update. Moving the token assignment into one public method, RequestStreamerResize, lets the connect handler, the layout setters and the page itself share a single path. The page needs it for the case where something around the viewer changes but the viewer's own values do not.

For the layout I add ViewerWidth, ViewerHeight and StreamerMargin, backed by string fields that start at the present defaults. I keep the values in fields and do not read them back from CSS.Box, because the class only ever assigns strings there and I do not want to depend on what the getter returns. The names carry a prefix so that they are unlikely to clash with anything inherited, though a build should confirm that.

Width and height usually change together, so SetViewerSize takes both and the two properties delegate to it. That way one CSSUpdate and one new token cover a combined change. Setting the properties one after the other also works: the second token simply replaces the first, and a session that polls only afterwards gets one resize.

Order inside the setters matters. The CSS is applied first and the token is changed last. If an ajax request lands between the two steps, it sees the old token and the session is still due a resize on its next update. With the opposite order, a session could store the new token and run InitStreamerSize before the new box values are in place, and then never be told again.

For the same reason I read _refreshNeeded once into a local in RefreshStreamScreenSize. The present lines read the field three times. If it changes between the comparison and the store, the session records the newer token although the response may belong to the older layout, and the following update is then skipped. With a local, the stored value is the one that was compared, so a token set in the meantime still differs at the next update. More callers can now change the field, which makes this worth closing.

Take a viewer whose camera connected earlier with token "111", and a session that already stored "111". Today, if the page sets the viewer's CSS.Box.Width to "640px" itself, _refreshNeeded stays "111", the comparison finds the two equal, and the method returns; the image keeps its old size. With the new members, ViewerWidth = "640px" stores the width, keeps the height at "100%", updates the CSS and sets a fresh token, say "222". The next ajax update sees "111" against "222", stores "222" and runs InitStreamerSize with the viewer's ID. The one after that finds them equal and sends nothing.

The load script for a viewer whose ID is "cam1" shows the other half. Today it ends up as InitMJPEGStreamer('cam1'); alone. Afterwards it is InitMJPEGStreamer('cam1'); InitStreamerSize('cam1'); with initialisation first, since sizing presumably needs an initialised streamer. I keep the assignment in the constructor and drop the useless append, so any text the receiver sets for itself is still replaced exactly as now. It is possible that InitMJPEGStreamer already sizes the image on its own; running the sizing again is probably harmless, but it should be checked in a browser.

Empty input needs a defined meaning. Null or an empty string restores the default, "100%" for the size and "auto" for the margin, so a page can undo its setting without knowing the literal. Assigning the value already in force does nothing: ViewerHeight = "" on a fresh viewer resolves to "100%", matches the field, and leaves the token alone. I do not validate CSS lengths; the strings go through as given, just as the literals do now.

If a page sets the layout before the camera has ever connected, _refreshNeeded stops being null earlier than it does today, and each session gets one sizing call at its first ajax update. That is an extra call on top of the load script, but it does the same work and then goes quiet. A viewer whose layout is never touched keeps a null token until the first connect. One limit stays: the token is kept per session, so two tabs of one session still share it and only the first to poll gets the script. A reload now sizes the other tab.

Existing use is unaffected. The camera test page builds the viewer with just the camera, reads Camera and calls RefreshStreamer on Streamer; the constructor signature and those members stay as they are, and the defaults give the same box values and margin. The session key also keeps its odd _RereshTag spelling, because persistent session data may already hold it. The comments on the token and at the top of the file do need to change, since a camera connect is no longer the only trigger.

A test should pin down that a fresh viewer reports "100%", "100%" and "auto", that SetViewerSize("640px", null) gives "640px" and "100%", and that a changed value leads to exactly one sizing script per session while a repeated value leads to none. It should also check that Streamer.OnLoad holds both calls in the right order, and that a camera connect still triggers the resize. A manual look at a live page is worthwhile as well, to confirm that CSSUpdate reaches an open browser by the time the script runs.

@@ -1,6 +1,7 @@
 /*
  * Web view of a camera's live stream: an inner list holds the MJPEG streamer image and a
- * fullscreen bar, and MJPEGStreamer.css and .js supply the client behaviour. When the camera
+ * fullscreen bar, and MJPEGStreamer.css and .js supply the client behaviour. The page can set the
+ * viewer's size and the streamer's margin. When one of these changes, or when the camera
  * connects, a random token is stored. Each ajax update compares it with the token kept in the
  * user's session and, when they differ, makes the browser rerun InitStreamerSize once for that
  * session. Dispose unhooks the camera event.
@@ -14,13 +15,54 @@
         OzC_Camera _myCamera;
         OzGPC_Container _fullScreenBar;
 
-        /// <summary>
-        /// Token set on each camera connect; it stays null until the first connect, which makes the
-        /// resize check return at once.
+        const string DefaultViewerSize = "100%";
+        const string DefaultStreamerMargin = "auto";
+
+        string _viewerWidth = DefaultViewerSize;
+        string _viewerHeight = DefaultViewerSize;
+        string _streamerMargin = DefaultStreamerMargin;
+
+        /// <summary>
+        /// Token set on each camera connect, layout change and resize request; it stays null until
+        /// the first of these, which makes the resize check return at once.
         /// </summary>
         string _refreshNeeded;
 
         public OzGPC_MJPEGVideoReceiver Streamer;
+
+        /// <summary>
+        /// CSS width of the viewer; null or an empty string restores 100%.
+        /// </summary>
+        public string ViewerWidth
+        {
+            get { return _viewerWidth; }
+            set { SetViewerSize(value, _viewerHeight); }
+        }
+
+        /// <summary>
+        /// CSS height of the viewer; null or an empty string restores 100%.
+        /// </summary>
+        public string ViewerHeight
+        {
+            get { return _viewerHeight; }
+            set { SetViewerSize(_viewerWidth, value); }
+        }
+
+        /// <summary>
+        /// CSS margin of the streamer image; null or an empty string restores auto.
+        /// </summary>
+        public string StreamerMargin
+        {
+            get { return _streamerMargin; }
+            set
+            {
+                string margin = valueOrDefault(value, DefaultStreamerMargin);
+                if (margin == _streamerMargin) return;
+                _streamerMargin = margin;
+                applyStreamerMargin();
+                RequestStreamerResize();
+            }
+        }
 
         /// <summary>
         /// Toggles the StreamerFullscreenBarLocked class; reads false and ignores writes before the
@@ -90,7 +132,7 @@
             createStreamerList();
 
             OnLoad = "InitStreamerFullscreen('" + ID + "');";
-            Streamer.OnLoad = "InitMJPEGStreamer('" + ID + "');";
+            Streamer.OnLoad = "InitMJPEGStreamer('" + ID + "'); " + resizeScript();
         }
 
         public override void Dispose()
@@ -108,10 +150,34 @@
         {
             ItemDistance = "0";
 
-            CSS.Box.Width = "100%";
-            CSS.Box.Height = "100%";
-
+            applyViewerSize();
+        }
+
+        /// <summary>
+        /// Sets both sizes with one update. The CSS is applied before the resize is requested, so no
+        /// session can take the new token while the old size is still in place.
+        /// </summary>
+        public void SetViewerSize(string width, string height)
+        {
+            width = valueOrDefault(width, DefaultViewerSize);
+            height = valueOrDefault(height, DefaultViewerSize);
+            if (width == _viewerWidth && height == _viewerHeight) return;
+            _viewerWidth = width;
+            _viewerHeight = height;
+            applyViewerSize();
+            RequestStreamerResize();
+        }
+
+        void applyViewerSize()
+        {
+            CSS.Box.Width = _viewerWidth;
+            CSS.Box.Height = _viewerHeight;
             CSSUpdate();
+        }
+
+        static string valueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         void createStreamerList()
@@ -126,13 +192,31 @@
         OzGPC createStreamer()
         {
             Streamer = new OzGPC_MJPEGVideoReceiver(_myCamera);
-            Streamer.CSS.Box.Margin = "auto";
+            applyStreamerMargin();
+            return Streamer;
+        }
+
+        void applyStreamerMargin()
+        {
+            Streamer.CSS.Box.Margin = _streamerMargin;
             Streamer.CSSUpdate();
-            Streamer.OnLoad += " InitStreamerSize('" + ID + "');";
-            return Streamer;
+        }
+
+        string resizeScript()
+        {
+            return "InitStreamerSize('" + ID + "');";
         }
 
         void _myCamera_OnConnected(object sender, OzConnEventArgs e)
+        {
+            RequestStreamerResize();
+        }
+
+        /// <summary>
+        /// Makes each session size the streamer again on its next ajax update. Call it when the
+        /// page around the viewer changes.
+        /// </summary>
+        public void RequestStreamerResize()
         {
             _refreshNeeded = CyneTraStrings.RandomIntString();
         }
@@ -150,12 +234,13 @@
         /// </summary>
         void RefreshStreamScreenSize(OzHttpRequestParams r)
         {
-            if (string.IsNullOrEmpty(_refreshNeeded)) return;
+            string token = _refreshNeeded;
+            if (string.IsNullOrEmpty(token)) return;
             string refreshTag;
             r.Session.TryGetPersistentSessionData(ID + "_RereshTag", out refreshTag);
-            if (refreshTag == _refreshNeeded) return;
-            r.Session.AddOrUpdatePersistentSessionData(ID + "_RereshTag", _refreshNeeded);
-            r.Response.ExecuteInCurrentResponse("InitStreamerSize('" + ID + "');");
+            if (refreshTag == token) return;
+            r.Session.AddOrUpdatePersistentSessionData(ID + "_RereshTag", token);
+            r.Response.ExecuteInCurrentResponse(resizeScript());
         }
     }
 }
